Indenting or detabbing a selection can leave its ends in the wrong column. When a line selection finishes on the first line of a collapsed region, detab moves the selection end by whatever came off the hidden last line of that region, not off the line the end sits on. The collapsed block can then fall out of the selection, or the cursor can land past the text. Indenting a selection inside one line shifts its start but not its end. Each end should move exactly as the text on its own line moves, for column selections too.

The selection keeps two things in step: the anchors, which are where the user started and where the cursor is, and the spans, which say which text is covered. Indent and detab walk the lines covered by the spans, change the text, and then have to move the anchors so they still sit against the same characters. For stream selections the spans are rebuilt from the anchors afterwards, because both paths set m_bDirty, so a wrong anchor column becomes a wrong selection on the next Refresh.

The cause is how the present loops decide which anchor to move. They go by position: the first covered line belongs to the earlier anchor, the last covered line belongs to the later one. In the stream detab loop that is the test on i == 0 and i == lineCount - 1, and the column loops do the same with the first and last span. Nothing there compares the anchor's own line with the line that was just changed.

That assumption does not hold when folding is involved. In CalculateSpans, a Line selection whose last span covers the visible text of a collapsed region's start line gets a span over the region's end line, so that the hidden block goes along with it. The anchors are not moved. The last covered line is then the region's end line, while the later anchor is still up on the start line. If the whole selection was that one visible line, both anchors are there.

Take a region starting on line 4 with "  #region X", 11 characters, and ending on line 7 with "    #endregion". The user selects line 4 from column 0 to 11 and detabs with a tab size of four. DeTabLine probably returns 2 for line 4 and 4 for line 7. Under the present code the start stays at 0 through the clamp, nothing happens to the end on line 4, and when i reaches 3 the end becomes 11 - 4 = 7. The line now reads "#region X", 9 characters, so a span from 0 to 7 no longer covers its text, and the collapsed block is dropped when the spans are rebuilt.

With the anchor moved by its own line, line 4 takes the end from 11 to 9 and line 7 moves nothing, since no anchor is on it. The span from 0 to 9 covers the visible text, so the region stays selected and a second detab reaches the same lines. The reverse indentation shows the other symptom. With "    #region X" ending at column 13 and a last line of "  #endregion", the present code takes 2 from the end and leaves it at 11 on a line that is 9 characters long. The new code takes 4 and leaves it at 9.

The returned value changes along with this. DeTabSelection returns the cursor column minus AnchorEnd's column, and the document view takes that result as a line delta, presumably to move the cursor back onto the anchor. In the first example, with the cursor at 11, the result goes from 4 to 2, and 2 is how far the text under the cursor really moved. In ordinary selections, where the last covered line is the later anchor's line, the result is what it is today.

Indent has a different fault in its branching. The end is only moved in the else of the test that moves the start, so when the first line is also the last and the start is past column 0, the end never moves. With "abcdef" selected from 2 to 5 and four spaces inserted, the start becomes 6 and the end stays at 5, which even swaps the order of the two. Moving each anchor by its own line gives 6 and 9, around the same three characters. The view may well only call this for several lines, which I would still check, but the method should not depend on that.

I want one rule in one place, so I add a small private helper, ShiftAnchor, that takes an anchor, the line whose text moved and the signed number of columns. It does nothing unless the anchor is on that line, and it never goes below column 0. All four loops can use it, and the question of which anchor is first or last disappears from three of them. Because it checks the line itself, it also copes with both anchors being on the same line, which is exactly the collapsed one-line case.

I considered moving the later anchor down to the region's end line when the fold is picked up, so that position and line would agree again. That would put the moving end, and with it the cursor, on a hidden line, and the next cursor movement would start from there. I also considered special-casing folds inside the detab loop, but that would repeat the fold lookup and leave the one-line indent fault alone. Comparing lines is simpler and needs no knowledge of folding.

One exception has to survive in the indent loop. A start at column 0 is deliberately not moved, so that the new indent falls inside the selection. I keep that by calling the helper for the start only when its column is above 0, and by always calling it for the end. For a selection from the start of one line, the start stays at 0 and the end moves by the tab length, as now.

The other rule to keep is that a last line selected only up to column 0 is left alone. Both loops test this on every pass by reading the later anchor's column, and they assume again that this anchor is on the last covered line. Now that the end can move earlier in the loop than the final pass, I would rather settle the question before any text changes. A second helper, GetIndentLineRange, takes the covered range and drops the last line only when the later anchor is on that very line at column 0. Indent and detab then agree on which range of lines they walk, though indent still skips the blank ones.

The column paths get the same treatment. Each span is still shifted by what happened on its line, and each anchor is shifted when its line is the one handled. For an ordinary rectangle the first and last spans are on the anchors' lines, so the columns come out as before. If the span list ends short of the later anchor's line, which probably takes a fold to bring about, that anchor now stays put instead of following a different line. The clamp at 0 is new for column detab, but an anchor should not be left of the characters taken away, so I expect no difference there.

Inverted selections need no extra care in the detab and column loops, since each anchor is asked about its own line whichever one came first. Indent still needs to know the earlier anchor for the column 0 exception, and the range helper needs the later one. Both come from IsInverted before anything moves. The direction of the selection is kept, because the anchors are changed in place and never exchanged.

Tests should pin the two fold examples: ends at 9 in both, the region's last line still covered after Refresh in the first, and the same results with the anchors reversed. They should cover a multi-line selection that finishes on a collapsed start line, a one-line indent from 2 to 5 giving 6 to 9, and a start at column 0 that stays there. An ordinary multi-line indent and detab, including one ending at column 0 of its last line, should show the same columns as today, and a rectangle should keep its anchors on the edges of its first and last spans.

@@ -248,6 +248,24 @@
                 _lineCount = lineTo - _lineFrom + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Line range that indent and detab of a stream selection work on: every covered line,
+    /// including those hidden in a collapsed region at the end. A last line that the later anchor
+    /// only touches at column 0 has nothing selected on it, so it is left out.
+    /// </summary>
+    private void GetIndentLineRange(out int _lineFrom, out int _lineCount)
+    {
+        GetLineRange(out _lineFrom, out _lineCount);
+
+        CursorPos selectionEnd = IsInverted() ? AnchorStart : AnchorEnd;
+        int lastLine = _lineFrom + _lineCount - 1;
+
+        // The anchor's line is compared as well, because the last covered line can be the end of
+        // a collapsed region below the anchor.
+        if (_lineCount > 1 && selectionEnd.Line == lastLine && selectionEnd.Column == 0)
+            --_lineCount;
     }
 
     /// <summary>
@@ -366,7 +384,8 @@
             // When the last span of a Line selection covers the visible text of a collapsed
             // region's start line, that span is replaced (or, for a one-line selection, followed)
             // by a span over the whole end line of the region, so the hidden block is selected
-            // with it.
+            // with it. The anchors are not moved, so the later one can then lie above the last
+            // covered line.
             LineSpan lastSpan = m_spans[^1];
             FoldRegion foldRegion = SelectedFoldedRegionStart(doc, lastSpan);
             if (foldRegion != null) {
@@ -595,6 +614,20 @@
     }
 
     /// <summary>
+    /// Moves an anchor along with the text of its own line: _delta is the number of columns the
+    /// text on _line was shifted by, negative for a shift to the left. An anchor on any other line
+    /// is left alone, and the column never goes below 0. Example: an anchor at column 11 of line 4
+    /// goes to 9 for line 4 and a delta of -2, and stays at 11 for line 7.
+    /// </summary>
+    private static void ShiftAnchor(CursorPos _anchor, int _line, int _delta)
+    {
+        if (_anchor.Line != _line)
+            return;
+
+        _anchor.Column = Math.Max(_anchor.Column + _delta, 0);
+    }
+
+    /// <summary>
     /// Removes indentation and returns the cursor column minus AnchorEnd's column, or 0 when
     /// nothing was done. For a column or single-span selection every span must have whitespace just
     /// before its start or nothing changes, and the spans and anchors are shifted directly. For a
@@ -621,49 +654,31 @@
             if (!bAllSpaces)
                 return 0;
 
-            bool isInverted = IsInverted();
-            CursorPos p0 = isInverted ? AnchorEnd : AnchorStart;
-            CursorPos p1 = isInverted ? AnchorStart : AnchorEnd;
-
             for (int i = 0; i < m_spans.Count; ++i) {
                 LineSpan span = m_spans[i];
                 // DeTabAtPosition returns how many characters it removed before the span, so the
-                // span, and the anchors on the first and last spans, move left by that amount.
+                // span, and any anchor on the same line, move left by that amount.
                 int nCharacters = doc.DeTabAtPosition(span.Line, span.Start);
                 m_spans[i] = new LineSpan(span.Line, span.Start - nCharacters, span.Length);
 
-                if (i == 0)
-                    p0.Column -= nCharacters;
-
-                if (i == m_spans.Count - 1)
-                    p1.Column -= nCharacters;
+                ShiftAnchor(AnchorStart, span.Line, -nCharacters);
+                ShiftAnchor(AnchorEnd, span.Line, -nCharacters);
             }
 
             int deltaColumn = m_view.CursorPos.Column - AnchorEnd.Column;
             return deltaColumn;
         }
 
-        GetLineRange(out int firstLine, out int lineCount);
-        bool invert = IsInverted();
-        CursorPos selectionStart = invert ? AnchorEnd : AnchorStart;
-        CursorPos selectionEnd = invert ? AnchorStart : AnchorEnd;
+        GetIndentLineRange(out int firstLine, out int lineCount);
         for (int i = 0; i < lineCount; ++i) {
-            // A last line whose selection ends at column 0 has nothing selected on it, so it is
-            // left alone.
-            if ((i == lineCount - 1) && (selectionEnd.Column == 0))
-                continue;
-
             int currLine = firstLine + i;
             int nSpaces = doc.DeTabLine(currLine);
             if (nSpaces > 0) {
-                // Only the first line's start column and the last line's end column are adjusted,
-                // never below 0; interior lines carry no anchor.
-                if (i == 0)
-                    selectionStart.Column = Math.Max(selectionStart.Column - nSpaces, 0);
-                else {
-                    if (i == lineCount - 1)
-                        selectionEnd.Column = Math.Max(selectionEnd.Column - nSpaces, 0);
-                }
+                // Lines can lose different amounts, so each anchor follows its own line. With a
+                // collapsed region at the end, the later anchor is on the region's start line and
+                // not on the last line of this loop.
+                ShiftAnchor(AnchorStart, currLine, -nSpaces);
+                ShiftAnchor(AnchorEnd, currLine, -nSpaces);
             }
         }
         m_bDirty = true;
@@ -673,24 +688,16 @@
 
     private void ColumnSelectionTabInsert()
     {
-        bool isInverted = IsInverted();
-
-        CursorPos p0 = isInverted ? AnchorEnd : AnchorStart;
-        CursorPos p1 = isInverted ? AnchorStart : AnchorEnd;
-
         for (int i = 0; i < m_spans.Count; ++i) {
             LineSpan span = m_spans[i];
             // InsertTabOp returns the column after the inserted indent, so subtracting the old
-            // start gives the characters added; each span and the anchors on the first and last
-            // spans shift right by that count.
+            // start gives the characters added; each span and any anchor on the same line shift
+            // right by that count.
             int nSpaces = m_view.InsertTabOp(span.Line, span.Start, null, false) - span.Start;
             m_spans[i] = new LineSpan(span.Line, span.Start + nSpaces, span.Length);
 
-            if (i == 0)
-                p0.Column += nSpaces;
-
-            if (i == m_spans.Count - 1)
-                p1.Column += nSpaces;
+            ShiftAnchor(AnchorStart, span.Line, nSpaces);
+            ShiftAnchor(AnchorEnd, span.Line, nSpaces);
         }
     }
 
@@ -705,7 +712,7 @@
             ColumnSelectionTabInsert();
         }
         else {
-            GetLineRange(out int line, out int lineCount);
+            GetIndentLineRange(out int line, out int lineCount);
             bool invert = IsInverted();
             Document doc = m_view.GetDocument();
 
@@ -724,18 +731,15 @@
                 int currLine = line + i;
                 if (string.IsNullOrWhiteSpace(doc.GetTextForLine(currLine)))
                     continue;
-                if ((i == lineCount - 1) && (selectionEnd.Column == 0))
-                    continue;
 
                 doc.Insert(currLine, 0, tab);
                 // A start at column 0 is not moved, so the inserted indent falls inside the
                 // selection; otherwise the anchor moves with its text.
-                if ((i == 0) && (selectionStart.Column > 0))
-                    selectionStart.Column += tab.Length;
-                else {
-                    if (i == lineCount - 1)
-                        selectionEnd.Column += tab.Length;
-                }
+                if (selectionStart.Column > 0)
+                    ShiftAnchor(selectionStart, currLine, tab.Length);
+
+                // The end always moves with its own line, which can be the start's line too.
+                ShiftAnchor(selectionEnd, currLine, tab.Length);
             }
 
             // Spans are rebuilt from the adjusted anchors on the next Refresh.
